A race roster can keep personas out of the field, but nothing can make sure a particular AI driver is in it. When the persona list is longer than the free places, the shuffle alone decides who is left out, so a race built around a rivalry may start without the rival. We want a way to build a random roster in which chosen rivals are sure of a place, the earlier-named ones winning if there are too few. They should not always line up directly behind the players. Rivals who are already players or not in the list are ignored. Existing rosters stay as they are.

The random roster today is one call: MakeSimpleCarList hands make_car_list the result of GetRandomizedPersonaListExcluding, with the personas of the players excluded. That method takes the ids that get_ids_excluding returns and shuffles them in place. Which AI drivers race therefore depends only on where the shuffle puts them, since make_car_list probably takes ids from the front until car_count is reached. There is an exclude argument but no opposite to it, so a caller who cares about one driver has nothing to pass.

Take a race for four cars with one player, whose persona is P, and a list holding P, A, B, C, D and E. P is excluded and five ids are shuffled for three places. If the order comes out as A, C, D, B, E, the race has the player, A, C and D. If E was meant to be the rival, E is missing, and that happens whenever E lands fourth or fifth, which is two times in five.

The simplest remedy would be to put the rivals at the head of the shuffled ids and pass that on. It guarantees the place, but it also makes the rivals the first AI cars every time, which gives the choice away and takes the randomness out of the order. So I separate the two questions. First I decide who races: shuffle everyone, bring the rivals to the front, cut the ids down to the free places. Then I decide the order by shuffling only those who remain. With the same first shuffle and E as rival, put_first swaps E with A and gives E, C, D, B, A. Three places are free, so E, C and D stay, and the second shuffle might give C, D, E. The race is then the player, C, D and E.

The cut has to come before the second shuffle, otherwise a rival could be shuffled back out of range. The number of free places is car_count less players.Length, held at zero or above, so a call with more players than cars leaves no AI ids and does not ask RemoveRange for a negative index. If the list is shorter than the free places nothing is cut, and the roster is as short as it would be for the plain random one.

put_first looks for each rival from the current front onwards. A rival that is not found is passed over, which covers an id missing from the list and also a rival who is already a player, since those ids are excluded before the search. Naming the same rival twice does no harm, because the second search begins behind the place it was moved to. When rivals outnumber the places, their own order decides: with two free places and B, D, E as rivals, the example order becomes B, D, E, A, C, and B and D race. I want that rule in the summary, because a caller would otherwise have to guess it.

I add a separate public method instead of another parameter on MakeSimpleCarList. The quick race state calls that one and MakeProfileCarList with three arguments, and the championship and season code call GetRandomizedPersonaListExcluding directly. None of them should have to change. An empty rival list is valid and gives a plain random roster, though it draws more random numbers because of the second shuffle.

The loop that shuffles now needs a second user, so I move it into its own shuffle method, with the exchange of two ids in swap, which put_first also uses. The loop keeps its bounds and its Random.Range(0, i + 1) call, so for a given random state the existing method returns the same order as today.

A test should repeat the four-car example many times and check that E is always present, that no persona appears twice, and that E is not always the first AI driver. It should also pin down the case of three rivals for two places, a rival who is a player, an id that is not in the list, and more players than cars. For the moved loop, seeding the random state and comparing the order against the present one would be enough. Whether the race setup screens should offer a rival is a separate decision; this only makes such a roster possible.

@@ -2,7 +2,8 @@
 using DORNEMEX;
 
 /// <summary>
-/// Builds race rosters: the player cars first, then AI drivers drawn from a persona list.
+/// Builds race rosters: the player cars first, then AI drivers drawn from a persona list,
+/// either at random, in list order, or at random with chosen rivals sure of a place.
 /// </summary>
 public static class CarListUtility
 {
@@ -12,12 +13,7 @@
     public static List<PersonaId> GetRandomizedPersonaListExcluding(IPersonaList personas, List<PersonaId> exclude)
     {
         var ids = get_ids_excluding(personas, exclude);
-        for (int i = ids.Count - 1; i > 0; --i) {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            PersonaId t = ids[i];
-            ids[i] = ids[j];
-            ids[j] = t;
-        }
+        shuffle(ids);
         return ids;
     }
 
@@ -30,11 +26,51 @@
     }
 
     /// <summary>
+    /// As MakeSimpleCarList, but the rivals get the AI places before anyone else does.
+    /// If there are too few places, the rivals named first get them. Rivals that are
+    /// players already or not in the persona list are ignored. The order stays random.
+    /// </summary>
+    public static List<CarEntry> MakeRivalCarList(int car_count, CarPassport[] players, IPersonaList personas, List<PersonaId> rivals)
+    {
+        var ai_ids = GetRandomizedPersonaListExcluding(personas, player_persona_ids(players));
+        put_first(ai_ids, rivals);
+        int ai_count = UnityEngine.Mathf.Max(0, car_count - players.Length);
+        if (ai_ids.Count > ai_count) ai_ids.RemoveRange(ai_count, ai_ids.Count - ai_count);
+        // Who races is settled; shuffle again so that the rivals do not always lead the AI cars.
+        shuffle(ai_ids);
+        return make_car_list(car_count, players, ai_ids);
+    }
+
+    /// <summary>
     /// As MakeSimpleCarList with the AI drivers in list order, so every run starts alike.
     /// </summary>
     public static List<CarEntry> MakeProfileCarList(int car_count, CarPassport[] players, IPersonaList personas)
     {
         return make_car_list(car_count, players, get_ids_excluding(personas, player_persona_ids(players)));
+    }
+
+    private static void shuffle(List<PersonaId> ids)
+    {
+        for (int i = ids.Count - 1; i > 0; --i) {
+            swap(ids, i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    private static void swap(List<PersonaId> ids, int i, int j)
+    {
+        PersonaId t = ids[i];
+        ids[i] = ids[j];
+        ids[j] = t;
+    }
+
+    // Moves the wanted ids to the front, in the order of wanted; those not in ids are skipped.
+    private static void put_first(List<PersonaId> ids, List<PersonaId> wanted)
+    {
+        int front = 0;
+        for (int i = 0; i < wanted.Count; ++i) {
+            int found = ids.IndexOf(wanted[i], front);
+            if (found >= 0) swap(ids, front++, found);
+        }
     }
 
     private static List<PersonaId> player_persona_ids(CarPassport[] players)
